The terms-of-use popup does not stop the user from acting while acceptance is being recorded. Accept can be tapped again while the first request is still running, which sends a second acceptance and can navigate back twice. Cancel also stays usable during that time, so the popup can close under a pending request that may then navigate back again. While acceptance is in progress, Accept and Cancel should be disabled, and any tap on them should be ignored. The view should also be able to see that state. A refusal or an error should make both buttons available again.

Today the constructor creates all four commands as plain Xamarin.Forms `Command` instances with no can-execute predicate. Each one wraps an async handler that the command does not await. `OnAcceptTermOfUseExecute` shows the loading indicator and calls `_authenticationService.AcceptTermsOfUseAysnc()`. If the result is true it calls `NavigationService.GoBackAsync()`. Errors are logged and shown through `DisplayAlertAsync`, and `TryHideLoading` runs after the catch. `OnCancelTermOfUseExecute` just calls `GoBackAsync`. Nothing records that an acceptance request is in flight.

That causes two real problems, both about how this popup behaves. The first is double submission. The command returns as soon as the handler reaches its first await, so a second tap on Accept starts a second `AcceptTermsOfUseAysnc` call alongside the first. If both return true, `GoBackAsync` runs twice. The first call closes the popup, and the second probably pops whatever page lies beneath it. The loading indicator may not stop a fast second tap; that depends on how `TryShowLoading` is built, and I would rather not rely on it.

The second problem is Cancel during a pending accept. The user taps Accept and then Cancel. Cancel closes the popup at once. When the service later answers true, the accept handler still calls `GoBackAsync` on the same navigation service, and again it probably removes a page the user never meant to leave. So the time between the tap and the service result needs to be a known state that both buttons respect.

I want a bindable `IsAcceptInProgress` boolean. Its private setter goes through `SetProperty`, like the title and button texts already do. When the value really changes, it calls `ChangeCanExecute` on the Accept and Cancel commands. Prism's `SetProperty` returns whether the value changed, so I only refresh the commands on a real change. Because the property is public and raises change notices, the view can also bind to it, for example to dim the buttons. No view binding is needed for correctness, though, because the commands themselves report that they cannot execute.

To call `ChangeCanExecute`, I need the commands as `Command` rather than `ICommand`. The public `CancelTermOfUseCommand` and `AcceptTermsOfUseCommand` properties are `ICommand` with public setters, and bindings in XAML probably refer to them by name. So I keep those properties exactly as they are. I add two private readonly `Command` fields, build both commands with the predicate `() => !IsAcceptInProgress`, and assign the fields to the public properties. The link commands stay without a predicate. Opening the privacy or terms page during a pending accept does not touch navigation, and a user might well want to read the terms at that moment.

I also considered handling this only with the loading overlay, or with a `SemaphoreSlim` inside the handler. The overlay is not under this class's control, and a semaphore would serialise taps instead of ignoring them. With a semaphore, the second accept would still run after the first and call `GoBackAsync` a second time. A flag that disables the commands gives the right UI behaviour and is the form the rest of this class is built on, with properties that notify and commands that bind.

The can-execute predicate is not enough on its own, because code can call `Execute` directly without checking `CanExecute`. So both handlers also check the flag first. The accept handler returns at once if `IsAcceptInProgress` is already true, and the cancel handler does the same. This check is cheap, and it means the guarantee holds no matter how the command is invoked.

Inside the accept handler I set the flag before the try block. I turn the trailing `TryHideLoading()` into a `finally` block that hides the indicator and then clears the flag. The order of user-visible events is unchanged. A `finally` runs after the catch has finished, so on an error the alert is still awaited before the indicator hides, just as now. The difference is that the flag is also cleared if `DisplayAlertAsync` itself throws. The inline comment that says `TryHideLoading` sits after the catch would then be false, so I rewrite it to name the finally block.

Now the edge cases. On a refusal, `isAccepted` is false, so the popup stays open. The finally block clears the flag, and both buttons come back. That keeps the existing comment true: the user can try again or cancel. On an exception, the alert shows, the flag clears after it is dismissed, and again both buttons return. On success, `GoBackAsync` closes the popup and then the flag clears on a view model that is going away. That does no harm; `ChangeCanExecute` on commands whose page is gone just raises an event with no listeners.

Threading should be fine. The handlers start on the UI thread from the command, and the awaits resume on the captured context, so `ChangeCanExecute` runs where Xamarin.Forms expects it. The hardware back button on Android does not go through `CancelTermOfUseCommand`, so this change does not cover it. Handling that would need a navigation-level hook, which is a separate task.

Here is an example under the present lines. The user taps Accept twice within a few hundred milliseconds and the service answers true both times. That gives two `AcceptTermsOfUseAysnc` calls and two `GoBackAsync` calls. Under the new lines, the first tap sets `IsAcceptInProgress` to true, and both commands report `CanExecute` false. The second tap either never fires or reaches the handler and returns at once. The result is one service call and one `GoBackAsync`.

A second example starts the same way: the user taps Accept and then Cancel before the service answers, and the service answers true. Today Cancel closes the popup, and then the accept handler calls `GoBackAsync` again. With the change, Cancel is disabled during the request, and a direct `Execute` returns at its guard. Only the accept path navigates, and only once.

Apart from the new property and the disabled state during a request, nothing a caller relies on changes. The public command properties keep their names and types, the texts and translation keys stay, and `Initialize` and the link handlers are left as they are. I also give the cancel and accept handlers doc comments that describe the new rule, so the existing "closes the popup" summary does not mislead.

A test should check four things with a mocked authentication service that completes on demand. While the accept task is pending, `IsAcceptInProgress` is true and both `CanExecute` calls return false. A second `Execute` on Accept does not call the service again. Executing Cancel in that window does not call `GoBackAsync`. After a false result or a thrown exception, the flag is false and both commands can execute again, with `GoBackAsync` never called. It should also check that a property-changed notice for `IsAcceptInProgress` is raised on both transitions.

@@ -51,6 +51,24 @@
             set => SetProperty(ref _popUpCancel, value);
         }
 
+        private bool _isAcceptInProgress;
+        /// <summary>
+        /// True while the acceptance request is running. Accept and Cancel cannot execute during
+        /// that time, so the popup is neither submitted twice nor closed under a pending request.
+        /// </summary>
+        public bool IsAcceptInProgress
+        {
+            get => _isAcceptInProgress;
+            private set
+            {
+                if (SetProperty(ref _isAcceptInProgress, value))
+                {
+                    _cancelTermOfUseCommand?.ChangeCanExecute();
+                    _acceptTermsOfUseCommand?.ChangeCanExecute();
+                }
+            }
+        }
+
         public string TermsOfUse1 { get; set; }
         public string TermsOfUse2 { get; set; }
         public string TermsOfUse3 { get; set; }
@@ -65,6 +83,9 @@
         public string DialogError;
         public string DialogOk;
 
+        private readonly Command _cancelTermOfUseCommand;
+        private readonly Command _acceptTermsOfUseCommand;
+
         public ICommand CancelTermOfUseCommand { get; set; }
         public ICommand AcceptTermsOfUseCommand { get; set; }
 
@@ -79,9 +100,12 @@
             _authenticationService = authenticationService ?? throw new ArgumentNullException("AuthenticationService is null");
 
             // Command does not await these handlers, which is why Accept and the link handlers
-            // catch and log their own errors.
-            CancelTermOfUseCommand = new Command(async () => await OnCancelTermOfUseExecute());
-            AcceptTermsOfUseCommand = new Command(async () => await OnAcceptTermOfUseExecute());
+            // catch and log their own errors. Accept and Cancel report that they cannot execute
+            // while an acceptance request is running; the link commands stay available.
+            _cancelTermOfUseCommand = new Command(async () => await OnCancelTermOfUseExecute(), () => !IsAcceptInProgress);
+            _acceptTermsOfUseCommand = new Command(async () => await OnAcceptTermOfUseExecute(), () => !IsAcceptInProgress);
+            CancelTermOfUseCommand = _cancelTermOfUseCommand;
+            AcceptTermsOfUseCommand = _acceptTermsOfUseCommand;
             PrivacyPolicyLinkCommand = new Command(async () => await OnPrivacyPolicyLinkCommandCommandExecute());
             TermsConditionsLinkCommand = new Command(async () => await OnTermsConditionsLinkCommandExecute());
         }
@@ -137,18 +161,36 @@
 
         /// <summary>
         /// Closes the popup without recording acceptance and without navigation parameters.
+        /// Does nothing while an acceptance request is running.
         /// </summary>
         private async Task OnCancelTermOfUseExecute()
         {
+            if (IsAcceptInProgress)
+            {
+                return;
+            }
+
             await NavigationService.GoBackAsync();
         }
 
+        /// <summary>
+        /// Records acceptance and closes the popup on success. A tap while a request is already
+        /// running is ignored, and Accept and Cancel stay disabled until the request finishes.
+        /// </summary>
         private async Task OnAcceptTermOfUseExecute()
         {
-            try
-            {
-                // The loading indicator covers the service call; TryHideLoading sits after the
-                // catch, so it runs on success, on failure and on refusal.
+            if (IsAcceptInProgress)
+            {
+                return;
+            }
+
+            IsAcceptInProgress = true;
+
+            try
+            {
+                // The loading indicator covers the service call; TryHideLoading sits in the
+                // finally block, so it runs on success, on failure and on refusal, after any
+                // error alert has been dismissed.
                 TryShowLoading();
                 
                 bool isAccepted = await _authenticationService.AcceptTermsOfUseAysnc();
@@ -164,8 +206,11 @@
                 MobileLogService.TrackError(GetType().Name, e);
                 await PageDialogService.DisplayAlertAsync(DialogError, e.Message, DialogOk);
             }
-
-            TryHideLoading();
+            finally
+            {
+                TryHideLoading();
+                IsAcceptInProgress = false;
+            }
         }
         
         /// <summary>
